The deposit report for a date range explains nothing when it goes wrong. If no deposits fall in the range, or the start date is after the stop date, the page simply has no deposit lines, and the reader cannot tell which happened. If the load fails, or one deposit cannot be read, the raw error does not say which dates or which deposit were involved. The page should state why it is empty. Failures should reach the caller as a data exception naming the range, and the deposit's position where relevant, with the original error kept as its cause. Reports that work today must print unchanged.

The report takes two dates, puts them in its title, loads deposits for that range and draws one block per loaded row. All of that assumes the happy path. The loop in PrintContent runs from zero to the row count, so when the count is zero the body never executes and nothing about deposits reaches the page. A person holding that sheet sees a title and no explanation.

There are two quite different reasons for that silence. One is legitimate: nobody made a deposit in those days. The other is a mistake, where the start date is later than the stop date. The constructor stores both values as given and never compares them, so a swapped pair goes straight through. A date filter with its bounds reversed probably matches nothing, and the mistake then looks exactly like a quiet month.

Take a start of 31 March 2024 and a stop of 1 March 2024 under US settings. Today the title is "Deposit Totals for 3/31/2024 to 3/1/2024" and, assuming the filter matches nothing, no deposit line follows. With the new code the title is the same, and the page also says "The start date 3/31/2024 is after the stop date 3/1/2024." and asks for the report to be run again with the dates in order. With the dates the right way round and no deposits, it says "No deposits were found for 3/1/2024 to 3/31/2024."

Throwing an argument exception from the constructor is the obvious alternative for reversed dates, and I decide against it. A caller that passes such a pair today gets a report object back, and turning that into an exception could break a screen that has no handler for it. Swapping the dates quietly is worse, because the title would then disagree with what the user typed. Putting the explanation on the page reaches the person who can correct it.

I also make the row count, not the date comparison, the gate for the message. The query still runs as it does now, and only when it yields no rows does the report look at the dates to pick a sentence. If the date filter turns out to tolerate reversed bounds and returns deposits, they print as they do today. The price is one pointless query for a reversed range, which is a fair trade for not changing what any non-empty report contains.

The comparison uses the Date part of each value. The messages and the title show only the short date, so a start of 2 p.m. and a stop of midnight on the same day would otherwise produce a sentence claiming that 3/5/2024 is after 3/5/2024. Comparing whole days keeps the wording and the test in agreement. Such a range with no rows falls into the ordinary "No deposits were found" case.

The second weakness is in the failures. SqlLoad is called bare at the end of GetParameters, so whatever it throws travels up without any mention of this report's dates. I wrap only that call and raise a DataException whose text carries the range and the underlying message, with the original as the inner exception. If the underlying text is "Timeout expired.", the caller now gets "The deposits for 3/1/2024 to 3/31/2024 could not be loaded: Timeout expired." If SqlLoad deals with some errors itself and returns normally, this does not change that.

GetData has the same problem, with one more missing fact: which row. If the third of twelve deposits holds a value that cannot be converted, the present exception says something about a cast and nothing about the position. The new text reads "Deposit 3 of 12 for 3/1/2024 to 3/31/2024 could not be read:" followed by the cause. I add one to the loop index because people count printed lines from one. NewPage and PrintContent_Row stay outside the try, since a drawing or printer fault is not a data fault and should not be labelled as one.

Skipping the unreadable row and carrying on would be tempting, but a deposit list that silently lacks a deposit is more dangerous than one that stops. So the row failure still ends the report, just as an exception from GetData does now. The visible difference is the exception type: code that catches a specific provider or cast exception from here would have to look at InnerException. I should check the callers for such handlers, though a general catch keeps working.

The range wording is now needed in several places, so I move it into a small RangeText method and let the constructor use it as well. The fields are assigned before the title is built, so the method reads the same values the parameters hold, and the title text comes out identical. The comment on the two fields and the header comment both get updated, since the dates now serve the messages too.

For the empty page I call NewPage(50) before drawing, as the loop does before each row, because that call probably also takes care of starting a page. Each sentence then goes through OpenLine, DrawString and CloseLine, with a width of 550, the combined width of the report's columns. The closing steps of PrintContent still run afterwards, so I need no early return.

Tests should pin down four outcomes. An empty forward range prints the "No deposits were found" sentence. An empty reversed range prints the start and stop sentence, while a same-day pair with reversed times does not. A failing load yields a DataException containing both dates and the original as InnerException, and a failing row does the same with the right position and count. A range with deposits should draw exactly what it draws now, with the title unchanged.

@@ -2,7 +2,8 @@
  * Lists deposits made within a date range, one line per deposit with account name, bank, date and
  * amount. The constructor stores the range and builds the title. GetParameters joins deposits to
  * accounts, filters on DepositDate and loads the rows, and PrintContent prints each loaded row in
- * that order.
+ * that order. When no rows are loaded the page says why, and a failed load or an unreadable row is
+ * raised as a DataException that names the date range.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 		private decimal	decAmountTotal = decimal.Zero;
 		/// <summary>
 		/// Range bounds kept for the DepositDate filter in GetParameters; the constructor also uses
-		/// them to form the report title.
+		/// them, through RangeText, to form the report title. The messages for an empty or failed
+		/// report quote them as well.
 		/// </summary>
 		private DateTime datetimeStart;
 		private DateTime datetimeStop;
@@ -33,8 +35,7 @@
 			sqldeposit = new TrlCore_SqlTable_Deposit(context);
 			this.datetimeStart = datetimeStart;
 			this.datetimeStop = datetimeStop;
-			ReportTitle = "Deposit Totals for " + datetimeStart.ToString("d")
-				+ " to " + datetimeStop.ToString("d");
+			ReportTitle = "Deposit Totals for " + RangeText();
 		}
 		
 		/// <summary>Get the various mode parameters </summary>
@@ -51,18 +52,42 @@
 			sqldeposit.SelectColumn(  11344 );
 			sqldeposit.AltWhereDateRange(sqldeposit.DepositDate,datetimeStart,datetimeStop);
 			sqldeposit.strOrder = "CL011299,CL011304,CL01136 ";
-			sqldeposit.SqlLoad();
+			try
+			{
+				sqldeposit.SqlLoad();
+			}
+			catch ( Exception e )
+			{
+				throw new DataException("The deposits for " + RangeText()
+					+ " could not be loaded: " + e.Message,e);
+			}
 		}
 		
 		/// <summary>Print each line of the report </summary>
 		public override void PrintContent ()
 		{
 			int	n;
+			if ( sqldeposit.dtable.Rows.Count == 0 )
+			{
+				PrintContent_Empty();
+			}
 			for ( n = 0 ; n < sqldeposit.dtable.Rows.Count ; n++ )
 			{
 				// GetData loads row n into the deposit and account fields that PrintContent_Row
 				// reads. NewPage(50) runs before each row is drawn.
-				sqldeposit.GetData(n);
+				try
+				{
+					sqldeposit.GetData(n);
+				}
+				catch ( Exception e )
+				{
+					// A deposit is never skipped: the report stops and names the row, counted
+					// from one.
+					throw new DataException("Deposit " + (n + 1).ToString()
+						+ " of " + sqldeposit.dtable.Rows.Count.ToString()
+						+ " for " + RangeText()
+						+ " could not be read: " + e.Message,e);
+				}
 				NewPage(50);
 				PrintContent_Row();
 				// Each deposit line is followed by 20 extra units of vertical space.
@@ -71,6 +96,34 @@
 			decAmountSubTotal = decimal.Zero;
 			OpenLine();
 			CloseLine();
+		}
+		/// <summary>Print the reason why the report has no deposit rows </summary>
+		private void PrintContent_Empty ()
+		{
+			NewPage(50);
+			// Only the days are compared, because the messages show no time of day.
+			if ( datetimeStart.Date > datetimeStop.Date )
+			{
+				PrintContent_Message("The start date " + datetimeStart.ToString("d")
+					+ " is after the stop date " + datetimeStop.ToString("d") + ".");
+				PrintContent_Message("Run the report again with the dates in order.");
+			}
+			else
+			{
+				PrintContent_Message("No deposits were found for " + RangeText() + ".");
+			}
+		}
+		/// <summary>Print a message across the full width of the columns </summary>
+		private void PrintContent_Message (string strMessage)
+		{
+			OpenLine();
+			DrawString(strMessage,550);
+			CloseLine();
+		}
+		/// <summary>Date range as shown in the title and the messages </summary>
+		private string RangeText ()
+		{
+			return ( datetimeStart.ToString("d") + " to " + datetimeStop.ToString("d"));
 		}
 		/// <summary>Print a deposit row </summary>
 		private void PrintContent_Row ()
